When assigned variant values are reordered in the group editor, an entry whose new position fails to save leaves no trace anywhere, so the stored order can silently differ from the screen. Failed position saves should appear in the application's trace output with enough detail to identify the affected entries.

The loop over `_list_groups_edit_values_all_x` calls `update_variant_group_values` for every entry and assigns the result to `bl`, but nothing reads `bl` afterwards. Each pass overwrites the previous result, and the code goes on to re-sort `_list_group_values_all` as if every entry had been written. The method probably returns false when the update did not go through, although that still has to be checked in the data layer. If so, a partly saved order goes unnoticed until someone reloads the data.

I test `bl` straight after each call and write a `Trace.TraceWarning` with the form name, the position, the entry's `id`, its `group_id` and its `value_id`. Those values are enough to find the record and compare its stored position. After the loop, one `Trace.TraceError` gives the number of failures against the number of entries, which separates a single bad entry from a save that failed completely. Looking at `bl` only after the loop would report nothing but the last entry. I prefer `Trace` to a message box because the need is diagnostic and the drop should not gain a dialog.

Suppose a group has three entries and the call returns false for the second one, at position 2. Today `bl` goes true, false, true, and nothing is recorded. With the change, there is one warning naming position 2 and its ids, followed by an error saying that 1 of 3 entries was not saved. If all three calls return true, nothing is written to the trace.

The loop still attempts every entry after a failure, and the re-sort still runs. An exception from the call still propagates as it does now, so it produces no warning of its own. The comment above the re-sort speaks of the order just saved, which is untrue after a failure, so I reword it. A test with a trace listener should pin down one warning per false result, a single summary with the right counts, and silence when all saves succeed.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -508,15 +509,29 @@
                             if (_list_groups_edit_values_all_x.Count() > 0)
                             {
                                 bool bl = false;
+                                int _failed_count = 0;
                                 foreach (var r in _list_groups_edit_values_all_x)
                                 {
                                     // Every entry in the group is written, not only the moved
                                     // ones, because a single move can shift the positions of all
                                     // rows.
                                     bl = Landaro.DAL.db_variants_func.update_variant_group_values(r, db.cn);
+                                    if (!bl)
+                                    {
+                                        // The remaining entries are still written, so each failure
+                                        // is traced with the ids needed to find the record.
+                                        _failed_count++;
+                                        Trace.TraceWarning("{0}: position {1} was not saved for group value id {2} (group_id {3}, value_id {4}).",
+                                            this.Name, r.position, r.id, r.group_id, r.value_id);
+                                    }
+                                }
+                                if (_failed_count > 0)
+                                {
+                                    Trace.TraceError("{0}: {1} of {2} group values were not saved after reordering; the stored order may differ from the grid.",
+                                        this.Name, _failed_count, _list_groups_edit_values_all_x.Count());
                                 }
                                 // The full group-values list is re-sorted by group and then
-                                // position to match the order just saved.
+                                // position to match the order in the grid, even if a save failed.
                                 _list_group_values_all = _list_group_values_all.OrderBy(o => o.group_id).ThenBy(o => o.position).ToList();
                             }
                         }
